A filter bar item and a user are meant to share one row of flags, but the table's only unique index covers fbisettingsid, so two rows for the same pair can exist. Nothing then says whose flags count, and each reader of a user's rows must pick for itself, perhaps by load order. Please let callers ask rmfilterbaritemusersettings for the row that counts for an item and user, for all of a user's items at once, and for the leftover duplicates so they can be removed. The highest fbisettingsid should win. Stored data and existing behaviour must stay as they are.

The row ties filterbaritemid and usernum to a flags value, so in practice the pair is what a reader looks up. The schema does not treat it that way. The one index, rmfilterbaritemusersettings1, is built from colDef_FBISETTINGSID alone, and it is the only entry in the index array. IsUnique therefore protects the surrogate key and says nothing about the pair.

That leaves a real gap. Two rows with the same filterbaritemid and usernum and different fbisettingsid values satisfy every rule the definition states. The filter bar service creates a new row by setting the item id and the flags, taking a generated key and then setting the user id. If that path runs twice for one item, for instance from two sessions of the same user, the second insert is probably accepted. I have not confirmed whether the service looks for an existing row first, so that still has to be checked.

On the reading side, the data access code selects all columns for a given usernum, so a caller receives every row of a user and has to match them to items. With duplicates present the outcome depends on how that matching is written. A loop that stops at the first hit and a loop that lets the last one overwrite give different flags for the same data, and neither is wrong by anything this class says.

Suppose user 7 has three rows: key 1001 for item 40 with flags 1, key 1005 for item 40 with flags 0, and key 1003 for item 41 with flags 2. Today the class offers only the four property values. A first-match reader that sees them in that order takes flags 1 for item 40, while a last-match reader takes 0. Reverse the load order and the two answers swap.

The obvious alternative is a unique index over filterbaritemid and usernum. It would stop duplicates at the source, but it changes the stored schema, and creating it would probably fail on any database that already holds a duplicate pair. It could also turn an insert that works today into an error. I prefer to leave the table definition alone and settle the reading rule in the class that owns the row.

For the rule I take the highest fbisettingsid as the winner. The row carries no timestamp, only the key, the pair and the flags, so the key is the only thing that can order two rows for the same pair. New keys come from the generator, whose entry for this table is seeded at 1000, and they probably only go up, so the highest key should be the most recent insert. It is also independent of load order, which is the property I care about most.

The rule lives in one small instance method, IsSupersededBy, which is true when the other row is for the same item and user and has a strictly higher key. It leans on IsFor, which compares the pair. Everything else is written in terms of that comparison, so the three lookups cannot drift apart in how they rank rows.

FindCurrent takes a sequence of rows plus an item and a user, and returns the winner, or null when the user has no row for that item. Null is the honest answer there, because the class does not know what flags an item without user settings should fall back to. GetCurrentByItem does the same for all of a user's items in one pass and returns a dictionary keyed by filterbaritemid, which suits the per-user query directly. An item without a row simply has no entry.

GetSuperseded returns the rows that lose to another row of the same pair, in the order they were passed in, so a caller can delete them. It has to know the winner before it can judge the others, which means going over the rows twice. I copy the sequence into a list first, because a lazily evaluated source could otherwise be run twice and yield different rows the second time. The method only reports; deciding to delete remains with the caller.

For the example rows, FindCurrent for item 40 and user 7 returns the row with key 1005 and flags 0 in either load order. GetCurrentByItem for user 7 returns two entries, key 1005 under item 40 and key 1003 under item 41. GetSuperseded returns only the row with key 1001. Asking for item 42 gives null, and asking for user 8 gives an empty dictionary and an empty list.

Ties need a decision. Saved rows cannot share a key, since the index on it is unique, but several new objects may still hold fbisettingsid 0 before a key is assigned. Because the comparison is strict, the first of them stays current and none of them is reported as superseded by another. Once a row with a higher key for the same pair is present, it wins and all the keyless ones are reported. I think that is right, as a list of rows to delete should never include one that lost only by position.

All three lookups filter on usernum, even though the existing query already restricts by it. Filtering costs one comparison and means a mixed list cannot leak one user's flags into another's result. A null sequence raises ArgumentNullException naming rows, so the mistake shows up at the call rather than inside a loop.

These are methods and no properties or fields, so the set of mapped columns does not grow, and they read the backing fields without writing anything. The index definition keeps its single column. The remarks beside filterbaritemid, usernum, flags, SetMaxnumKey and the index should state the pair and the ranking, because whoever assigns keys now influences which row counts. SetMaxnumKey still does nothing. The only new import is System.Collections.Generic.

Tests should pin that the winner is the same for the rows in both orders, that rows of another user or item are ignored, and that a missing pair gives null from FindCurrent and no entry in the dictionary. They should also cover three rows for one pair, where two come back from GetSuperseded in input order, the tie at key 0, and a sequence that can be enumerated only once. Moving the service and the query's callers over to these methods is separate work.

@@ -5,8 +5,13 @@
  * GetTableDefinition and used to create every Columns handle, and InitializeColumns joins the
  * fields to those handles. The class itself leaves the key unassigned: SetMaxnumKey is empty and
  * UseNonStandardKeyGeneration is true.
+ *
+ * Readers look settings up by item and user, but only fbisettingsid is unique, so several rows may
+ * exist for one such pair. The row with the highest fbisettingsid is the current one; FindCurrent,
+ * GetCurrentByItem and GetSuperseded apply that rule to rows that are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Types;
 using Meldanix.Logging;
@@ -84,6 +89,10 @@
         this.setFieldIfDifferent(ref _fbisettingsid, value, "fbisettingsid");
       }
     }
+    /// <summary>
+    /// The filter bar item the flags are for. Together with usernum it says whose settings the row
+    /// holds, but the pair is not unique in the table.
+    /// </summary>
     public long filterbaritemid
     {
       get
@@ -95,6 +104,9 @@
         this.setFieldIfDifferent(ref _filterbaritemid, value, "filterbaritemid");
       }
     }
+    /// <summary>
+    /// The user the flags are for, the other half of the pair described at filterbaritemid.
+    /// </summary>
     public long usernum
     {
       get
@@ -108,7 +120,8 @@
     }
     /// <summary>
     /// Both this table and rmfilterbaritem have usernum and flags columns; here they sit beside
-    /// filterbaritemid in a separate row.
+    /// filterbaritemid in a separate row. When an item and user have several rows, only the flags of
+    /// the current one count; see FindCurrent.
     /// </summary>
     public long flags
     {
@@ -120,6 +133,106 @@
       {
         this.setFieldIfDifferent(ref _flags, value, "flags");
       }
+    }
+
+    #endregion
+
+    #region Current settings by item and user
+
+    /// <summary>
+    /// True when this row holds the settings of the given filter bar item for the given user.
+    /// </summary>
+    public bool IsFor(long itemId, long userNumber)
+    {
+      return _filterbaritemid == itemId && _usernum == userNumber;
+    }
+
+    /// <summary>
+    /// True when the other row is for the same item and user and has a higher fbisettingsid. Rows
+    /// with equal keys, such as new ones that have no key yet, do not supersede each other.
+    /// </summary>
+    public bool IsSupersededBy(rmfilterbaritemusersettings other)
+    {
+      return other.IsFor(_filterbaritemid, _usernum) && other._fbisettingsid > _fbisettingsid;
+    }
+
+    /// <summary>
+    /// Returns the current row for the item and user, whatever the order of the rows, or null when
+    /// there is none.
+    /// </summary>
+    public static rmfilterbaritemusersettings FindCurrent(IEnumerable<rmfilterbaritemusersettings> rows, long itemId, long userNumber)
+    {
+      if (rows == null)
+      {
+        throw new ArgumentNullException("rows");
+      }
+
+      rmfilterbaritemusersettings current = null;
+      foreach (rmfilterbaritemusersettings row in rows)
+      {
+        if (row.IsFor(itemId, userNumber) && (current == null || current.IsSupersededBy(row)))
+        {
+          current = row;
+        }
+      }
+
+      return current;
+    }
+
+    /// <summary>
+    /// Returns the current row of every item the user has settings for, keyed by filterbaritemid.
+    /// Rows of other users are ignored.
+    /// </summary>
+    public static Dictionary<long, rmfilterbaritemusersettings> GetCurrentByItem(IEnumerable<rmfilterbaritemusersettings> rows, long userNumber)
+    {
+      if (rows == null)
+      {
+        throw new ArgumentNullException("rows");
+      }
+
+      Dictionary<long, rmfilterbaritemusersettings> currentByItem = new Dictionary<long, rmfilterbaritemusersettings>();
+      foreach (rmfilterbaritemusersettings row in rows)
+      {
+        if (row._usernum != userNumber)
+        {
+          continue;
+        }
+
+        rmfilterbaritemusersettings current;
+        if (!currentByItem.TryGetValue(row._filterbaritemid, out current) || current.IsSupersededBy(row))
+        {
+          currentByItem[row._filterbaritemid] = row;
+        }
+      }
+
+      return currentByItem;
+    }
+
+    /// <summary>
+    /// Returns the user's rows that a current row supersedes, in the order given, so that a caller
+    /// can delete them. Nothing is deleted here.
+    /// </summary>
+    public static List<rmfilterbaritemusersettings> GetSuperseded(IEnumerable<rmfilterbaritemusersettings> rows, long userNumber)
+    {
+      if (rows == null)
+      {
+        throw new ArgumentNullException("rows");
+      }
+
+      // Copied because the rows are gone through twice and the source may not allow that.
+      List<rmfilterbaritemusersettings> allRows = new List<rmfilterbaritemusersettings>(rows);
+      Dictionary<long, rmfilterbaritemusersettings> currentByItem = GetCurrentByItem(allRows, userNumber);
+
+      List<rmfilterbaritemusersettings> superseded = new List<rmfilterbaritemusersettings>();
+      foreach (rmfilterbaritemusersettings row in allRows)
+      {
+        if (row._usernum == userNumber && row.IsSupersededBy(currentByItem[row._filterbaritemid]))
+        {
+          superseded.Add(row);
+        }
+      }
+
+      return superseded;
     }
 
     #endregion
@@ -146,7 +259,8 @@
     #region Get/Set Maxnum Key
 
     /// <summary>
-    /// Does nothing, so fbisettingsid keeps its assigned value.
+    /// Does nothing, so fbisettingsid keeps its assigned value. IsSupersededBy ranks rows by that
+    /// value, so a newer row for the same item and user needs a higher one.
     /// </summary>
     public override void SetMaxnumKey(string dataSourceName)
     {
@@ -214,6 +328,8 @@
       };
 
       // Index rmfilterbaritemusersettings1 covers fbisettingsid only and is marked IsUnique.
+      // It does not stop two rows from sharing filterbaritemid and usernum; FindCurrent decides
+      // which of them counts.
       IndexDefinition indDef_PK_INDEX = new IndexDefinition("rmfilterbaritemusersettings1", new ColumnDefinition[] { colDef_FBISETTINGSID }, DbSpace.Workgrp) { IsUnique = true };;
 
       IndexDefinition[] indexeDefinitions = new IndexDefinition[] { indDef_PK_INDEX };
